Scripts that wait for the announcement, the daily ad, the weather or a story letter can only watch the text fields, and an empty string means both "still loading" and "gave up". When the server is down or answers with nothing usable, callers keep polling until their own frame limit runs out and cannot tell a failure from a slow reply. Cards and the clock already have their own failure markers, so these four fetches should report whether they are still running, succeeded, failed or timed out. The existing fields must keep their current values and meaning.

The message-based fetches all end the same way. GetAnnounce, GetWeather and GetLetter start GetMessage, then spin on `js == ""` for up to normalWaitFrame frames. Next they fold the "error" marker into "" and copy the parsed text into a static field only when js is non-empty. GetAds does the same inside a loop of up to five tries. Whatever happened, what is left for the rest of the program is todayAnnounce, todayMRFsay or newLetter still being "", or weatherNum keeping its value. A caller sees the same empty string while the request is in flight, after a network error and after a timeout.

Card and clock fetches do not have this gap. treeSpecies uses -1 for pending or timed out and -7 for a server error, and realClock uses "n" and "x". The message fetches are the odd ones out. As far as I know of the program, DemandLetter polls `newLetter == ""` and the weather code polls weaCoro and then looks at weatherNum. So a caller has to burn its own timeout even when the request failed on the first frame.

I want one public state per kind: announceState, adsState, weatherState and letterState, typed by a small public enum with idle, fetching, done, failed and timedOut. The members are lowercase to match the file's private State and Dialog enums. I am not reusing the private State enum because it has no idle value and no way to tell a timeout apart. Widening its visibility would also expose the GetRequest contract, which other scripts have no business with. The text fields stay exactly as they are. No failure marker goes into the strings, because ShowAnnounce and MRFsay display them directly and DemandLetter waits on them being non-empty.

The distinction between failed and timedOut is already in the data before it gets thrown away. GetMessage calls back with "error" on a transport or server error, and with the body on success. When it gives up it does not call back at all, and neither does it when messCoro is already at five. So right after the wait loop, "error" means failed, "" means nothing arrived within the frame limit, and anything else is a reply. I put that mapping in one small helper, ResultOf, and call it before the existing `js == "error"` fold. The fold and everything after it then run unchanged.

A reply can still be useless. If the announcement or letter JSON parses to an empty Announce or Plot, the field stays "". Calling that done would contradict the field, so in that case the state becomes failed. For weather, int.TryParse already writes 0 into weatherNum when the text is not an integer. I keep that write as it is, test its return value, and report failed when it returns false. That way a caller can tell a real 0 from garbage. weatherNum itself gets exactly what it gets today.

GetAds is different because its loop mixes outcomes. One try may time out and the next may fail, and an Ads text that comes back empty just leads to another try. Which try to name as the result would be arbitrary, so adsState only becomes done when todayMRFsay ends non-empty and failed otherwise. It never reports timedOut, and the comment there says why. Tracking per-try results would mean declaring a variable before the loop and threading it through the retry switch, which gains little.

Now for where fetching gets set. GetTodayMessage is the only place that starts the announcement, ad and weather coroutines, and it only starts them under known conditions: test mode or an empty todayAnnounce, an empty todayMRFsay, and always for weather. I set each state to fetching right before its StartCoroutine. When a coroutine of that kind is already running, the new one exits at once on its flag, and fetching is still true because the running one will set the final state. For a kind whose text is already present, nothing starts, and the state keeps its done.

For letters I set letterState inside GetLetter, right after `letterCoro = true`, since that region has to change anyway. GetLetter also clears todayAnnounce, and its comment says that makes the next GetTodayMessage fetch the announcement again. Leaving announceState at done there would describe an empty field as done, so I move it back to idle. I only do that when it currently says done. If an announce fetch is in flight it stays fetching and that fetch sets the outcome, and failed or timedOut are already consistent with an empty field.

Some things stay untouched on purpose. The `if (!annCoro)` style guards are unchanged, so a skipped call sets nothing inside the coroutine. The per-kind bool flags, the messCoro counter, normalWaitFrame, the URLs and ids, the JSON parsing and the EntreScene.realTime side effect in GetRequest are all left alone. The state is always written before the coroutine clears its flag, in the same frame. So anyone who waits on weaCoro, as the weather code does, sees the final weatherState as soon as the flag drops.

One timing detail worries me. A state set to fetching must not be overwritten by an outcome before the coroutine has really run. I think that cannot happen here. The coroutine is started after the assignment, and GetMessage never calls back before it has yielded at least once on the request, and when it is at its cap it does not call back at all. So the caller's wait loop yields at least once before the outcome is written.

Two examples. Suppose the announce endpoint is unreachable. GetRequest reports error, GetMessage calls back with "error" and js is "error". Today todayAnnounce simply stays "" and annCoro drops. With the change, todayAnnounce is still "" and announceState reads failed from that frame on. Next, suppose the weather id answers with an Announce of "sunny". Today weatherNum becomes 0. With the change weatherNum still becomes 0, and weatherState reads failed instead of done.

A third case is a plot id the server answers slowly. The caller gives up after normalWaitFrame frames with js still "", so newLetter stays "" as before and letterState becomes timedOut. If GetMessage's callback arrives later, it writes into the captured local and changes nothing, exactly as now.

The defaults are all idle, so code that never looks at the new fields behaves exactly as it does today. Everything the callers already do still compiles and reads the same values. That covers GetNewLetter, GetSixCard, GetCard, ClockData, the direct write to todayAnnounce in the letter tests, and the assertion that realClock.Day is "x" on failure. Card, six-card and clock fetches keep their own markers and get no new state, since they already have a way to report failure.

Tests should pin down a few things. With an unreachable server, GetNewLetter should leave newLetter as "" and letterState failed once letterCoro clears, instead of making the test wait out its frame limit. GetTodayMessage should move announceState, adsState and weatherState to fetching in the same frame. A successful letter should give done with newLetter non-empty. After a letter request, an announceState of done should read idle while todayAnnounce is "".

@@ -60,6 +60,29 @@
     public static string newLetter = "";
     public static int weatherNum = -6;
 
+    /// <summary>
+    /// Outcome of a message fetch. timedOut means no reply came within normalWaitFrame frames,
+    /// which also happens when GetMessage is already at its cap; failed means the network or
+    /// server reported an error, or the reply held no usable text.
+    /// </summary>
+    public enum FetchState
+    {
+        idle,
+        fetching,
+        done,
+        failed,
+        timedOut
+    }
+
+    /// <summary>
+    /// One state per kind, for scripts that poll the text fields, so they can stop waiting on a
+    /// fetch that has already ended without a result. The text fields keep their own values.
+    /// </summary>
+    public static FetchState announceState = FetchState.idle;
+    public static FetchState adsState = FetchState.idle;
+    public static FetchState weatherState = FetchState.idle;
+    public static FetchState letterState = FetchState.idle;
+
     private bool getcardCoro;
     private bool sixCoro;
     private bool clockCoro;
@@ -384,22 +407,44 @@
     public void GetTodayMessage()
     {
         // The announcement and ad fetches start only while their text is still empty. A weather
-        // fetch always starts, using today's date string plus "00" as its id.
+        // fetch always starts, using today's date string plus "00" as its id. Each fetch that
+        // starts marks its state as fetching; the coroutine sets the outcome when it ends.
         if (test)
         {
+            announceState = FetchState.fetching;
             StartCoroutine(GetAnnounce(annouce_test_id.ToString()));
         }
         else if (todayAnnounce == "")
         {
+            announceState = FetchState.fetching;
             StartCoroutine(GetAnnounce(":"));
         }
 
         if (todayMRFsay == "")
         {
+            adsState = FetchState.fetching;
             StartCoroutine(GetAds());
         }
 
+        weatherState = FetchState.fetching;
         StartCoroutine(GetWeather(DateToString()+"00"));
+    }
+
+    /// <summary>
+    /// Turns what a GetMessage callback left in js into an outcome: "error" is failed, and ""
+    /// means no callback arrived within normalWaitFrame frames.
+    /// </summary>
+    FetchState ResultOf(string js)
+    {
+        if (js == "error")
+        {
+            return FetchState.failed;
+        }
+        if (js == "")
+        {
+            return FetchState.timedOut;
+        }
+        return FetchState.done;
     }
 
     string DateToString ()
@@ -509,6 +554,10 @@
                 yield return new WaitForSeconds(.5f);
             }
 
+            // The tries mix timeouts and errors, so an ad run that ends without text is failed
+            // and never timedOut.
+            adsState = todayMRFsay != "" ? FetchState.done : FetchState.failed;
+
             adsCoro = false;
         }
     }
@@ -540,6 +589,7 @@
                 }
                 yield return null;
             }
+            FetchState result = ResultOf(js);
             if (js == "error")
             {
                 js = "";
@@ -549,6 +599,9 @@
             {
                 todayAnnounce = TodayAnnounce.CreateFromJSON(js).Announce;
             }
+
+            // A reply whose text is empty still leaves todayAnnounce empty, so it counts as failed.
+            announceState = (result == FetchState.done && todayAnnounce == "") ? FetchState.failed : result;
 
             annCoro = false;
         }
@@ -579,6 +632,7 @@
                 }
                 yield return null;
             }
+            FetchState result = ResultOf(js);
             if (js == "error")
             {
                 js = "";
@@ -587,9 +641,14 @@
             if (js != "")
             {
                 // int.TryParse writes 0 to weatherNum when the text is not an integer, replacing
-                // -6.
-                int.TryParse(TodayAnnounce.CreateFromJSON(js).Announce, out weatherNum);
-            }
+                // -6. Such a text counts as failed.
+                if (!int.TryParse(TodayAnnounce.CreateFromJSON(js).Announce, out weatherNum))
+                {
+                    result = FetchState.failed;
+                }
+            }
+
+            weatherState = result;
 
             weaCoro = false;
         }
@@ -669,9 +728,16 @@
             // Fetches a story item by id from the plot endpoint into newLetter. Clearing
             // todayAnnounce as well makes the next GetTodayMessage fetch the announcement again.
             letterCoro = true;
+            letterState = FetchState.fetching;
 
             newLetter = "";
             todayAnnounce = "";
+            // The announcement is gone again, so done no longer describes it. A running announce
+            // fetch keeps fetching and sets its own outcome.
+            if (announceState == FetchState.done)
+            {
+                announceState = FetchState.idle;
+            }
 
             int times = 0;
             string js = "";
@@ -690,6 +756,7 @@
                 }
                 yield return null;
             }
+            FetchState result = ResultOf(js);
             if (js == "error")
             {
                 js = "";
@@ -700,6 +767,9 @@
                 newLetter = Letter.CreateFromJSON(js).Plot;
             }
 
+            // A reply whose text is empty still leaves newLetter empty, so it counts as failed.
+            letterState = (result == FetchState.done && newLetter == "") ? FetchState.failed : result;
+
             letterCoro = false;
         }
     }
